A purchase line can arrive with a quantity and unit prices but no totals or base-unit prices. Those amounts then stay null, and every caller that wants them has to do its own arithmetic and rounding. Let a caller ask a line to complete its blank plain, discounted and tax-inclusive totals and the matching base-unit prices, untaxed twins included, at decimal places the caller chooses, with halves rounding away from zero. Anything already filled, zero included, must be kept. Anything that cannot be worked out must stay null. Lines nobody asks to complete must behave as today.

The header comment states the present position plainly: an unfilled amount stays null rather than 0, the amounts are stored side by side, and nothing recomputes one from another. The properties I am looking at, such as NTotal, NDiscountTotal, NTaxTotal and NMTaxPrice, are plain auto-properties of type decimal?, so the model holds whatever it was given and nothing more.

That is a fair default for a data carrier, but it leaves a gap. A line with a quantity and a unit price already determines its total, yet the line cannot supply it. Several purchase entities and DTOs, among them the purchase bill, purchase order and goods exchange details, derive from this class, so each flow that needs a complete line probably has to multiply and round for itself. When two of them round differently, the same line shows two totals.

Take a line with Qty 3, Price 100, MQty 36 and everything else null. Today Total is null and MPrice is null, and they remain so until some outside code assigns them. After a call to FillBlankAmounts with 2 and 4, Total is 300 and MPrice is 100 times 3 divided by 36, which rounds to 8.3333. NTotal stays null, because NPrice is null and there is nothing to derive it from.

I want this to be an explicit method, not logic inside the getters or setters. A computed getter would make a null amount read as a number for every existing reader, which changes what callers receive now. A setter that updates its neighbours would make the result depend on the order in which a mapper assigns properties. A method that nobody calls yet leaves every present read and write as it is.

A method is also the safer shape for how the class travels. It adds no property, so anything that maps or serialises by property finds the same set as before. It adds no field either, so the stored state of an instance does not grow. The only new public member is FillBlankAmounts; the group methods and the two arithmetic helpers are private, so subclasses see a single extra name.

The rule for what may be filled is null and only null. Each assignment has the form of the property, then ??, then the derived value, so a figure that is present wins. That includes 0, which on a nullable amount is a real entry, for instance a free item. A line with Qty 5, Price 10 and Total 0 therefore keeps Total 0 and is not turned into 50. It also means that a total agreed by hand, which differs slightly from quantity times price, survives.

The derivations stay with the ones that follow directly from a quantity and a unit price. Total comes from Price, DiscountTotal from DiscountPrice and TaxTotal from TaxPrice, and each N-prefixed twin comes from its own N-prefixed price. I never derive an untaxed figure from a taxed one, because that would need a reading of the tax rate, and the line does not say whether a rate is a percentage or a fraction.

For the same reason Discount, Tax, TaxMoney and NTaxMoney are left alone. A tax amount could be taken as the difference between two totals, but which two depends on whether the line is discounted, and a wrong guess on a purchase bill is worse than a null. The summary on the public method says outright that these are never derived, so a caller does not assume that a completed line is complete in every column.

The base-unit prices need a conversion between the line's unit and the base unit. The tempting source is one of the stored unit rates, but a rate has a direction that would have to be guessed. The two quantities describe the same goods in both units, so price times Qty divided by MQty is unambiguous. For a line already in the base unit both quantities are equal, and the result is simply the price rounded to the requested places.

That division brings its own edge cases. If MQty is zero it would throw, and if Qty is zero while MQty is not it would yield a base price of 0, which is a false price, not an unknown one. BaseUnitPrice returns null when either quantity is null or zero. Negative quantities, which a return line might carry, work out: Qty -3 and MQty -36 give the same 8.3333, while the total becomes -300. LineAmount has no such guard, since a quantity of zero legitimately makes a total of 0.

Rounding is passed in by the caller. The precision for amounts and for prices is probably a setting elsewhere in the program, and fixing 2 and 4 in a model would quietly override it. There are two parameters because a base-unit price usually needs more places than a total. Base prices start from the unit price and not from the rounded total, so the coarser amount rounding does not leak into them.

I pick MidpointRounding.AwayFromZero because it is what people expect on a bill, while the plain Math.Round overload rounds halves to even. With Qty 2.5 and Price 0.33 the product is 0.825; the plain overload would give 0.82 at two places, and this gives 0.83. Math comes from System, which is already imported. Math.Round accepts 0 to 28 places for a decimal and throws outside that range, so the parameter comments state the range and I add no second check.

The header comment has to move with the behaviour, since its claim that nothing recomputes one amount from another stops being true. The new wording keeps the part that still holds, that setting one amount never changes another, and names the one method that derives any. One thing still has to be checked: if a subclass redeclares one of these properties, the base method would fill the base copy and not the redeclared one. I do not expect that, but it deserves a search before the method is used on such a type.

A test should pin down the worked line above, including the null NTotal, and a line with all prices present so that each total is seen to come from its own price. It should also cover a preset Total of 0 that survives, a null Qty that leaves every blank null, zero in either quantity leaving the base prices null without an exception, and the 0.825 midpoint. A second call with the same arguments should change nothing, because every figure the first call managed to fill is no longer null.

@@ -3,8 +3,9 @@
  * and cargo location, units and conversion, and a full set of price, discount and tax amounts,
  * most with an untaxed N-prefixed twin. Almost every quantity, price and unit ID is nullable, so
  * an unfilled amount stays null rather than 0. In the sale and transfer lines the same names are
- * mostly plain decimals or ints instead. The amounts are stored side by side, and nothing here
- * recomputes one from another.
+ * mostly plain decimals or ints instead. The amounts are stored side by side, and setting one
+ * never changes another. FillBlankAmounts derives the totals and base unit prices that are still
+ * null, and only when a caller asks for it.
  */
 using System;
 
@@ -135,6 +136,15 @@
 
        public decimal? NTotal { get; set; }
 
+       /// <summary>
+       /// Fills Total and NTotal, where still null, each from its own unit price.
+       /// </summary>
+       private void FillBlankTotals(int decimals)
+       {
+           Total = Total ?? LineAmount(Price, decimals);
+           NTotal = NTotal ?? LineAmount(NPrice, decimals);
+       }
+
         #endregion
 
         #region  折扣(零售)
@@ -169,6 +179,16 @@
 
        public decimal? NDiscountTotal { get; set; }
 
+       /// <summary>
+       /// Fills DiscountTotal and NDiscountTotal, where still null, each from its own discounted
+       /// unit price. Discount itself is not consulted.
+       /// </summary>
+       private void FillBlankDiscountTotals(int decimals)
+       {
+           DiscountTotal = DiscountTotal ?? LineAmount(DiscountPrice, decimals);
+           NDiscountTotal = NDiscountTotal ?? LineAmount(NDiscountPrice, decimals);
+       }
+
         #endregion
 
         #region  税(批发)
@@ -198,6 +218,16 @@
         #region  未税含税合计(批发)
 
        public decimal? NTaxTotal { get; set; }
+
+       /// <summary>
+       /// Fills TaxTotal and NTaxTotal, where still null, each from its own tax-inclusive unit
+       /// price. Tax itself is not consulted.
+       /// </summary>
+       private void FillBlankTaxTotals(int decimals)
+       {
+           TaxTotal = TaxTotal ?? LineAmount(TaxPrice, decimals);
+           NTaxTotal = NTaxTotal ?? LineAmount(NTaxPrice, decimals);
+       }
 
         #endregion
 
@@ -270,6 +300,20 @@
         #region  未税基本单位含税价
 
         public decimal? NMTaxPrice { get; set; }
+
+        /// <summary>
+        /// Fills the base unit prices that are still null, each from the matching price of the
+        /// line's own unit.
+        /// </summary>
+        private void FillBlankBaseUnitPrices(int decimals)
+        {
+            MPrice = MPrice ?? BaseUnitPrice(Price, decimals);
+            NMPrice = NMPrice ?? BaseUnitPrice(NPrice, decimals);
+            MDiscountPrice = MDiscountPrice ?? BaseUnitPrice(DiscountPrice, decimals);
+            NMDiscountPrice = NMDiscountPrice ?? BaseUnitPrice(NDiscountPrice, decimals);
+            MTaxPrice = MTaxPrice ?? BaseUnitPrice(TaxPrice, decimals);
+            NMTaxPrice = NMTaxPrice ?? BaseUnitPrice(NTaxPrice, decimals);
+        }
 
         #endregion
 
@@ -371,5 +415,50 @@
         public string PBStandard { get; set; }
 
         #endregion
+
+        #region 补全空白金额
+
+        /// <summary>
+        /// Fills the plain, discounted and tax-inclusive totals and the base unit prices that are
+        /// still null, N-prefixed twins included. A value already present is kept, 0 included, and
+        /// an amount whose quantity or unit price is missing stays null. Discount, Tax, TaxMoney
+        /// and NTaxMoney are never derived.
+        /// </summary>
+        /// <param name="amountDecimals">Decimal places for the totals, 0 to 28.</param>
+        /// <param name="priceDecimals">Decimal places for the base unit prices, 0 to 28.</param>
+        public void FillBlankAmounts(int amountDecimals, int priceDecimals)
+        {
+            FillBlankTotals(amountDecimals);
+            FillBlankDiscountTotals(amountDecimals);
+            FillBlankTaxTotals(amountDecimals);
+            FillBlankBaseUnitPrices(priceDecimals);
+        }
+
+        /// <summary>
+        /// Qty times the given unit price, or null when either is missing.
+        /// </summary>
+        private decimal? LineAmount(decimal? unitPrice, int decimals)
+        {
+            if (!Qty.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(Qty.Value * unitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The given unit price converted to the base unit through Qty and MQty, which state the
+        /// same goods in both units. Null when the price is missing or either quantity is null or 0.
+        /// </summary>
+        private decimal? BaseUnitPrice(decimal? unitPrice, int decimals)
+        {
+            if (!unitPrice.HasValue || (Qty ?? 0) == 0 || (MQty ?? 0) == 0)
+            {
+                return null;
+            }
+            return Math.Round(unitPrice.Value * Qty.Value / MQty.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
